In the strength and stress check view models, replacing or resetting a detail list leaves the current item pointing at an entry of the old list. A view can then show details of a check that is no longer in the list beside it. After a list is assigned, including a reset with null, the current item should stay if the new list still contains it. Otherwise it should become the first item of the new list, or null when that list is empty. This applies to all five lists. An item assigned explicitly after that must still be accepted as given.

Each detail list in UlsStrengthCheckResDataVM and StressCheckResDataVM has a companion property for the current item: ActualConcreteData, ActualReinforcementData and, for strength only, ActualTendonData. The list is cached in one field and the chosen item in another, and null in either field means that it is not yet filled. That works as long as the list is never replaced.

The trouble is in the list setters. The setter of ConcreteData only stores the value in concreteData and does nothing about actualConcreteData. The getter of ActualConcreteData takes the first item only when actualConcreteData is null. Once anything has read or assigned the current item, that field is filled and stays filled, whatever happens to the list. The same two halves are repeated for all five lists, so the same gap exists five times.

Take a stress view model whose concrete checks have increments 1.0, 0.75 and 0.5, and suppose the user picks the 0.75 check. Then ConcreteData is assigned a list with two other checks, at 0.6 and 0.4. Today ActualConcreteData still returns the old 0.75 check, which is in neither position of the new list. With the new code the first read finds that the 0.75 check is missing, drops it and returns the 0.6 check.

The shortest cure would be to set the actual field to null in each list setter. I reject it because assigning null to a list is the way to have it rebuilt, since null means not yet built. If the wrapper still holds the same three checks, the rebuilt list contains the very item the user picked. Clearing the choice would move the selection from the 0.75 check to the 1.0 check for no reason. Today the 0.75 check survives that reset, and I want it to keep surviving.

So the rule is to keep the current item if the new list contains it, and otherwise to fall back to the first item. That is a little more logic than a single null assignment, and writing it five times would make the repetition in the getters worse. I put it in one small generic class, CheckDetailSelection, which holds the current item for one list. The view models keep their public properties and pass reads and writes through to it.

The next question is when to check. Doing it inside the list setter looks natural, but after a null assignment it would have to read the list property immediately and thereby rebuild the list. At present the rebuild waits for the next read, and a caller may reset the list first and refresh the wrapper's data afterwards. An eager check would then cache the outdated results. OnItemsReplaced therefore only sets a flag, and the getter of Current does the lookup on the next read.

The selection reaches its list through a delegate such as () => this.ConcreteData, not through a stored reference to the list. A stored reference would itself become outdated on the next assignment, which is the same defect in another place. Going through the property also means that a list which is not yet built gets built by the read, as the getters already do today when they call FirstOrDefault on the property.

Explicit assignment needs care. A caller can currently assign any item to ActualConcreteData, even one outside the list, and it is returned as given. I keep that: the setter of Current stores the value and clears the flag, so an item assigned after the list is not questioned. The order now matters, though. An item assigned before the list is looked up in that list and gives way if it is missing, which is precisely the difference that is wanted.

Assigning null to the current item still means that the first item is taken on the next read, because Current falls through to FirstOrDefault whenever its field is null. With an empty list the result is null and the pick is retried on each read, as now. The visible change for empty lists is that an item chosen earlier no longer survives when an empty list is assigned: ActualTendonData, for instance, then returns null instead of a tendon detail from the old list.

The lookup uses Contains on the list, so it follows the Equals method of the detail types. Those types probably do not override it, in which case the comparison is by reference, and a list rebuilt from the same result objects keeps the selection. If a new calculation creates new result objects, the old item is not found and the first one is taken. That seems right to me, because the old object describes a result that has been superseded.

If reading the list throws while the lookup is pending, the flag stays set, because it is cleared only after the lookup has finished. The next read then tries again and does not return an item that was never checked. The getter also drops the inner test for a null list. The list properties fill themselves when their field is null, so that test never decides anything.

The existing contracts of the view models stay as they are. The constructors still take only the container, which matters because TaskCheckVM builds its strength results as a DiViewModelList of UlsStrengthCheckResDataVM, and the container probably creates the items. The property names and types are the same, and the setters still raise no change notification. A bound view therefore sees the corrected current item when it reads the property again. Adding notification is a separate question that depends on the base class. One thing still has to be checked: if a view model is ever duplicated with a shallow copy, both copies would share one selection object.

Several comments have to move with the code. The note on the fields speaks of an actual field per list and of null as not yet chosen, which no longer describes what the view models hold. The stress class says that its constructor leaves everything at null, while it now creates its two selections. The header counts the other two classes, and there is now a third one besides the two main view models, so it should speak of view models and mention the new class.

Tests should pin down the rule on at least one strength list and one stress list. Pick the second item, assign a list without it and expect the first item of the new list; assign a list that contains it and expect it to stay. Reset with null over unchanged wrapper data and expect the picked item to stay; assign an empty list and expect null. Two more cases protect the ordering: an outside item assigned after the list must be returned as given, and a null assignment followed by a change in the wrapper must show the changed data on the next read.

@@ -3,7 +3,9 @@
  * base. UlsStrengthCheckResDataVM and StressCheckResDataVM each turn the wrapper's sub-results
  * into detail lists, built once on first read and then cached, plus a current item per list that
  * defaults to the list's first element. A Type label names which sub-result the wrapper carries,
- * testing them in a fixed order. The other two classes add nothing to the base members.
+ * testing them in a fixed order. The other two view models add nothing to the base members.
+ * CheckDetailSelection holds the current item of one list and keeps it valid when the list is
+ * replaced.
  */
 namespace DRDModeler.DRDPlugIn
 {
@@ -15,26 +17,26 @@
     public class UlsStrengthCheckResDataVM : BaseCheckResDataVM<UlsStrengthCheckResDataWr>
     {
         /// <summary>
-        /// Each list field caches a copy of one wrapper detail collection, and each actual field
-        /// the item chosen from it; null means not yet built or not yet chosen.
+        /// Each list field caches a copy of one wrapper detail collection, null meaning not yet
+        /// built; each selection field holds the item chosen from the list before it.
         /// </summary>
         private IList<UlsStrengthCheckConcreteResData> concreteData;
-        private UlsStrengthCheckConcreteResData actualConcreteData;
+        private readonly CheckDetailSelection<UlsStrengthCheckConcreteResData> concreteSelection;
         private IList<UlsStrengthCheckReinforcementResData> reinforcementData;
-        private UlsStrengthCheckReinforcementResData actualReinforcementData;
+        private readonly CheckDetailSelection<UlsStrengthCheckReinforcementResData> reinforcementSelection;
         private IList<UlsStrengthCheckReinforcementResData> tendonData;
-        private UlsStrengthCheckReinforcementResData actualTendonData;
+        private readonly CheckDetailSelection<UlsStrengthCheckReinforcementResData> tendonSelection;
 
         public UlsStrengthCheckResDataVM(Unity.IUnityContainer container)
             : base(container)
         {
-            // All caches start null, so every list and selection is filled on its first read.
+            // Lists start null and selections empty, so each is filled on its first read.
             this.concreteData = null;
-            this.actualConcreteData = null;
+            this.concreteSelection = new CheckDetailSelection<UlsStrengthCheckConcreteResData>(() => this.ConcreteData);
             this.reinforcementData = null;
-            this.actualReinforcementData = null;
+            this.reinforcementSelection = new CheckDetailSelection<UlsStrengthCheckReinforcementResData>(() => this.ReinforcementData);
             this.tendonData = null;
-            this.actualTendonData = null;
+            this.tendonSelection = new CheckDetailSelection<UlsStrengthCheckReinforcementResData>(() => this.TendonData);
         }
             
 
@@ -90,6 +92,7 @@
             set
             {
                 this.concreteData = value;
+                this.concreteSelection.OnItemsReplaced();
             }
         }
 
@@ -99,23 +102,16 @@
             {
                 // Picks the first item of ConcreteData; on an empty list it stays null and the
                 // pick is retried on each read, and assigning null restores the first item next
-                // time.
-                if (this.actualConcreteData == null)
-                {
-                    if (this.ConcreteData != null)
-                    {
-                        this.actualConcreteData = this.ConcreteData.FirstOrDefault();
-                    }
-                }
-
-                return this.actualConcreteData;
+                // time. After ConcreteData is assigned, the chosen item is kept only if the new
+                // list contains it.
+                return this.concreteSelection.Current;
             }
 
             set
             {
                 // Like the other setters here, this raises no change notification; a bound view
                 // sees the new value only when it reads the property again.
-                this.actualConcreteData = value;
+                this.concreteSelection.Current = value;
             }
         }
 
@@ -138,6 +134,7 @@
             set
             {
                 this.reinforcementData = value;
+                this.reinforcementSelection.OnItemsReplaced();
             }
         }
 
@@ -145,21 +142,13 @@
         {
             get
             {
-                if (this.actualReinforcementData == null)
-                {
-                    if (this.ReinforcementData != null)
-                    {
-                        // Same default-to-first rule as ActualConcreteData.
-                        this.actualReinforcementData = this.ReinforcementData.FirstOrDefault();
-                    }
-                }
-
-                return this.actualReinforcementData;
-            }
-
-            set
-            {
-                this.actualReinforcementData = value;
+                // Same default-to-first and keep-if-contained rules as ActualConcreteData.
+                return this.reinforcementSelection.Current;
+            }
+
+            set
+            {
+                this.reinforcementSelection.Current = value;
             }
         }
 
@@ -182,6 +171,7 @@
             set
             {
                 this.tendonData = value;
+                this.tendonSelection.OnItemsReplaced();
             }
         }
 
@@ -189,22 +179,14 @@
         {
             get
             {
-                if (this.actualTendonData == null)
-                {
-                    if (this.TendonData != null)
-                    {
-                        // Defaults to the first tendon detail, with the same retry on an empty
-                        // list or after null is assigned as the other selections.
-                        this.actualTendonData = this.TendonData.FirstOrDefault();
-                    }
-                }
-
-                return this.actualTendonData;
-            }
-
-            set
-            {
-                this.actualTendonData = value;
+                // Defaults to the first tendon detail, with the same retry on an empty list or
+                // after null is assigned as the other selections.
+                return this.tendonSelection.Current;
+            }
+
+            set
+            {
+                this.tendonSelection.Current = value;
             }
         }
     }
@@ -231,17 +213,19 @@
     public class StressCheckResDataVM : BaseCheckResDataVM<StressCheckResDataWr>
     {
         /// <summary>
-        /// Cached lists and selections with the same null-means-unbuilt rule; the constructor
-        /// leaves them at their default null.
+        /// Cached lists with the same null-means-unbuilt rule, which the constructor leaves at
+        /// their default null, each followed by the selection that belongs to it.
         /// </summary>
         private IList<ConcreteStressCheckResDataOneCheck> concreteData;
-        private ConcreteStressCheckResDataOneCheck actualConcreteData;
+        private readonly CheckDetailSelection<ConcreteStressCheckResDataOneCheck> concreteSelection;
         private IList<ReinforcementStressCheckResDataOneCheck> reinforcementData;
-        private ReinforcementStressCheckResDataOneCheck actualReinforcementData;
+        private readonly CheckDetailSelection<ReinforcementStressCheckResDataOneCheck> reinforcementSelection;
 
         public StressCheckResDataVM(Unity.IUnityContainer container)
             : base(container)
         {
+            this.concreteSelection = new CheckDetailSelection<ConcreteStressCheckResDataOneCheck>(() => this.ConcreteData);
+            this.reinforcementSelection = new CheckDetailSelection<ReinforcementStressCheckResDataOneCheck>(() => this.ReinforcementData);
         }
 
         /// <summary>
@@ -287,6 +271,7 @@
             set
             {
                 this.concreteData = value;
+                this.concreteSelection.OnItemsReplaced();
             }
         }
 
@@ -294,22 +279,15 @@
         {
             get
             {
-                if (this.actualConcreteData == null)
-                {
-                    if (this.ConcreteData != null)
-                    {
-                        // Because of the descending sort, the default selection is the check with
-                        // the highest increment, 1.0 in the example above.
-                        this.actualConcreteData = this.ConcreteData.FirstOrDefault();
-                    }
-                }
-
-                return this.actualConcreteData;
-            }
-
-            set
-            {
-                this.actualConcreteData = value;
+                // Because of the descending sort, the default selection is the check with the
+                // highest increment, 1.0 in the example above; an assigned list keeps its own
+                // order, so there the default is simply its first check.
+                return this.concreteSelection.Current;
+            }
+
+            set
+            {
+                this.concreteSelection.Current = value;
             }
         }
 
@@ -332,6 +310,7 @@
             set
             {
                 this.reinforcementData = value;
+                this.reinforcementSelection.OnItemsReplaced();
             }
         }
 
@@ -339,25 +318,72 @@
         {
             get
             {
-                if (this.actualReinforcementData == null)
-                {
-                    if (this.ReinforcementData != null)
-                    {
-                        // Defaults to the highest-increment reinforcement check, retried on each
-                        // read while the list is empty.
-                        this.actualReinforcementData = this.ReinforcementData.FirstOrDefault();
-                    }
-                }
-
-                return this.actualReinforcementData;
-            }
-
-            set
-            {
-                this.actualReinforcementData = value;
+                // Defaults to the highest-increment reinforcement check, or to the first check of
+                // an assigned list, retried on each read while the list is empty.
+                return this.reinforcementSelection.Current;
+            }
+
+            set
+            {
+                this.reinforcementSelection.Current = value;
             }
         }
 
         public bool AnyCheckCombination => this.Wrapper.AnyCheckCombination;
     }
+
+    /// <summary>
+    /// Holds the current item of one detail list. It defaults to the first item, and after the
+    /// list is replaced it is kept only if the new list contains it.
+    /// </summary>
+    internal class CheckDetailSelection<T>
+        where T : class
+    {
+        /// <summary>
+        /// Reads the owner's list property, so the call always sees the present list and builds
+        /// it if necessary.
+        /// </summary>
+        private readonly Func<IList<T>> getItems;
+        private T current;
+        private bool itemsReplaced;
+
+        public CheckDetailSelection(Func<IList<T>> getItems)
+        {
+            this.getItems = getItems;
+        }
+
+        public T Current
+        {
+            get
+            {
+                if (this.itemsReplaced && this.current != null && !this.getItems().Contains(this.current))
+                {
+                    this.current = null;
+                }
+
+                this.itemsReplaced = false;
+
+                if (this.current == null)
+                {
+                    this.current = this.getItems().FirstOrDefault();
+                }
+
+                return this.current;
+            }
+
+            set
+            {
+                // An explicit choice stands as given, even if the list does not contain it.
+                this.current = value;
+                this.itemsReplaced = false;
+            }
+        }
+
+        public void OnItemsReplaced()
+        {
+            // Only marks the change: looking the item up here would rebuild a list that was reset
+            // by null at once, instead of on its next read.
+            this.itemsReplaced = true;
+        }
+    }
 }
